The two methods of the status control that can clear its displays each carry their own copy of the rule that blanks a text box or shows its string. One copy writes the index offset as a bare 4, the other as a named constant, so they can drift apart. That rule should be stated once and shared by both. Which boxes are blanked or filled, and with what, must stay exactly as today.

Stat_Clear and Stat07of08_ClearUpdate both walk a combined index, and for the text boxes both do the same job. They turn staInt into txtInt, look at tagClearStatBoolArray[staInt], and then either put an empty string into TextByteString or copy the matching element of sTBR5ByteRevMuxTHSDStringArray. The only difference is how the offset is spelled: Stat_Clear subtracts _tOTALSTATCHINT, while Stat07of08_ClearUpdate subtracts a literal 4. The constant is 4, so the results agree today, but only because two spellings of one fact happen to match. A later change to how a text box is blanked would also have to be made twice.

I move the conversion and the choice into one private method, txtStat_ClearUpdate, which takes the combined index, the clear flag for that index and the string array. Passing the combined index rather than txtInt matters: if each caller still did its own subtraction, the part most likely to drift would stay duplicated. Inside the method I use the named constant, because it says why the offset exists. I could fold the two whole loops together instead, but that is a wider change that would also pull in the aux box handling and the range each method walks. The text box branch is where the index has to be converted and where the two spellings differ, so I stop there.

Two inputs show that nothing moves. With staInt 5 and its flag true, the present lines give txtInt 1 and set _txt_stat[1].TextByteString to an empty string; the shared method receives 5 and true, computes 1 and does the same. With staInt 7 and its flag false, the present lines give txtInt 3 and show element 3 of the string array, and the new ones do as well. This holds for both callers, since 4 and _tOTALSTATCHINT are equal.

The edge case I want to keep is when the string array gets read. Today a flagged box never touches it, so a caller that blanks every text box in range can pass an array with no useful content. If I passed the selected string as an argument, the element would be fetched before the flag is considered, and a short array could start to fail. Passing the array itself and indexing it only in the filling branch avoids that. The flag is still read from tagClearStatBoolArray by combined index in each loop, so the length that array needs does not change either.

The main form holds this control in a protected field, so the public signatures have to stay as they are, and they do; the new method is private. A test should call both public methods with a mix of true and false flags over the text box indices, and check that flagged boxes end up empty and the others show the string of their own slot. One case should flag all four text boxes and pass an empty string array, to pin down that it is not read.

@@ -899,15 +899,7 @@
 				}
 				else
 				{
-					Int32 txtInt = staInt - _tOTALSTATCHINT;
-					if (tagClearStatBoolArray[staInt])
-					{
-						_txt_stat[txtInt].TextByteString = "";
-					}
-					else
-					{
-						_txt_stat[txtInt].TextByteString = sTBR5ByteRevMuxTHSDStringArray[txtInt];
-					}
+					txtStat_ClearUpdate(staInt, tagClearStatBoolArray[staInt], sTBR5ByteRevMuxTHSDStringArray);
 				}
 			}
 			// Status colours are applied last, after the text, to all four aux boxes.
@@ -996,18 +988,27 @@
 				}
 				else
 				{
-					Int32 txtInt = staInt - 4;
-					if (tagClearStatBoolArray[staInt])
-					{
-						_txt_stat[txtInt].TextByteString = "";
-					}
-					else
-					{
-						_txt_stat[txtInt].TextByteString = sTBR5ByteRevMuxTHSDStringArray[txtInt];
-					}
+					txtStat_ClearUpdate(staInt, tagClearStatBoolArray[staInt], sTBR5ByteRevMuxTHSDStringArray);
 				}
 		    }
 			Stat_Update(statStatusEnumArray); 
+		}
+
+		/// <summary>
+		/// Blanks or fills the text box at a combined index from 4 to 7. The string array is
+		/// indexed by the box (0 THSD to 3 STBR5) and is read only when the box is filled.
+		/// </summary>
+		private void txtStat_ClearUpdate(Int32 staInt, Boolean clearBool, String[] sTBR5ByteRevMuxTHSDStringArray)
+		{
+			Int32 txtInt = staInt - _tOTALSTATCHINT;
+			if (clearBool)
+			{
+				_txt_stat[txtInt].TextByteString = "";
+			}
+			else
+			{
+				_txt_stat[txtInt].TextByteString = sTBR5ByteRevMuxTHSDStringArray[txtInt];
+			}
 		}
 
 		//
